The racket grid (3 columns, 4 rows per page) loses the player's place when the last row is short. With 11 rackets, down from index 9 slides sideways to 10, and going down from 8 and back up ends on 7. With 14, paging forward from 7 and back ends on 1.

Up, down and paging should keep the player's column. Down in the last row should stay put. Paging forward should land on the nearest existing row, and paging back should return to the place left. Paging forward on the last page should still go to the last racket.

The cursor in this selector is one linear index, and every vertical or page move is plain arithmetic on it. Down adds NUM_COLUMNS and takes the minimum with racketCount - 1. Page forward does the same with ITEMS_PER_PAGE. That works as long as the target cell exists. When the last row is not full, the clamp picks the last racket whatever column the player was in, and the column is gone.

The simplest case is the one the present comment documents. With 11 rackets, index 9 is the first cell of the last row, and down takes it to Min(10, 12), which is 10. The player presses down and the cursor moves right. There is no row below, so the sensible answer is to stay on 9.

The second case needs two presses. With 11 rackets, index 8 is the third column of the row above the last. Down gives Min(10, 11), so 10, which is reasonable because that column has no cell there. Up then subtracts NUM_COLUMNS from 10 and gives 7. The player has gone down and up again and finds themselves one column to the left.

Paging shows the same weakness on a larger scale. With 14 rackets and pages of 12, going forward from 7 gives Min(13, 19), so 13, and going back gives 1. From 3, which is in the first column, forward gives Min(13, 15), again 13, although 12 sits in the first column of that page. So the clamp even changes the column where the right one is available.

The cause is that a clamped index cannot tell where the player meant to be. Better clamping alone would cure the sideways slide on 9 and the wrong column from 3, but not the return trips: once the cursor stands on 10 or 13, nothing in that number says it came from 8 or 7. The control has to remember the place separately, much as a text editor remembers the caret column across short lines.

So I keep two small values beside the index: preferredColumn, and preferredRow counted within the page. They describe the last place the player chose, while currentIndex stays the racket actually under the cursor. The alternative of letting the index point at an empty cell is not attractive. The grid item looks up a definition with CurrentIndex, so that value must always name a real racket.

What counts as choosing matters. A left or right step that moves the cursor sets both values from the new index, since the player has picked a cell directly. An up or down move that reaches another row sets only the row and leaves the column alone, which is what makes the way back from a short row work. A page jump sets neither, because it is meant to carry the place over to another page.

Down becomes moveRows(1, racketCount). It works out the current row and the last row, and does nothing if they are the same, so index 9 of 11 stays at 9. From 8, the new row is 3, the wanted cell is 11, and it is clamped to 10 while preferredColumn remains 2. Up then goes to row 2, and 2 * 3 + 2 gives 8. The existing guard on up still keeps the row from going negative, so moveRows only needs an upper bound.

Page forward from 7 with 14 rackets aims at row 4 + 2, which is 6, but the last row is 4. The cursor lands on 12 + 1, so 13, as it does now. Back aims at row 0 + 2 in column 1, and that is 7 instead of 1. From 3, forward now gives 12 and back gives 3. The row is clamped before the column is applied; clamping only the final index would bring back the jump to the last racket.

Page forward on the last page needs its own decision. Today the clamp turns it into a jump to the last racket, and that is a handy way to reach the end, particularly when there is only one page. I keep that result. It is a direct jump to a particular cell, so it also becomes the new remembered place. If the cursor is already on the last racket, nothing is touched; otherwise a second press of forward after paging from 7 would wipe out the place and back would go to 1 again.

The same reasoning applies to a down press that has nowhere to go: it leaves the remembered row alone. After paging from 7 to 13, pressing down does nothing and paging back still reaches 7. When up does move, the column survives too: from 5 with 14 rackets, forward gives 13, and up then gives 11, the third column, where subtracting three would give 10.

The constructor has to set the remembered place as well, because the cursor starts on the saved racket and not on the first one. Without that, the first down press from a starting index of 5 would fall into column 0. It belongs straight after the index is assigned, next to the call that works out the page. The base index is still derived from the current index, so the page shown keeps following the cursor.

Nothing changes in the public surface. Callers read CurrentIndex, BaseIndex and SelectedIndex and subscribe to the events, and all of these keep their names and types. What they can notice is a different hovered racket after a vertical or page move near a short row. A down press in the last row no longer moves the cursor, so it probably no longer leads to a change notification either; that follows from the index staying the same and deserves a quick check.

A test should drive the sequences, not just single moves. With 11 rackets I want down from 9 to stay at 9, and down then up from 8 to visit 10 and 8. With 14, forward then back from 7 should visit 13 and 7, and from 3 should visit 12 and 3. Forward twice from 3 should end on 13, and back from there should give 1, because the jump to the end is a new choice. A left step after paging should also replace the remembered place: 7, forward to 13, left to 12, back to 0. With a full last row, such as 12 rackets, up and down between rows should give the same indices as the plain arithmetic does.

@@ -14,6 +14,11 @@
     /// <summary>
     /// A racket selector
     /// </summary>
+    /// <remarks>
+    /// The last row can be short, so the cursor cannot always stand in the column or row that the
+    /// player came from. The selector remembers that place and goes back to it as soon as a move
+    /// reaches a row or page that has it.
+    /// </remarks>
     class RacketSelector : InteractiveControl
     {
         public const string Type = "RacketSelectorControl";
@@ -45,6 +50,18 @@
         /// Indicates the selected index
         /// </summary>
         int selectedIndex;
+
+        /// <summary>
+        /// Indicates the column the player last chose. The cursor can stand left of it when the
+        /// last row is short.
+        /// </summary>
+        int preferredColumn;
+
+        /// <summary>
+        /// Indicates the row within the page the player last chose. The cursor can stand above it
+        /// when the last page is short.
+        /// </summary>
+        int preferredRow;
 
         public event Action OnChange;
         public event Action<bool> OnSelect;
@@ -97,6 +114,8 @@
             // data.
             currentIndex = 
                 selectedIndex = RacketDefinitionManager.Instance.GetDefinitionIndex(persistentData.CareerData.SelectedRacket);
+            // The first vertical move has to start from the column of the saved racket.
+            updatePreferredPlace();
             updateBaseIndex();
         }
 
@@ -108,6 +127,69 @@
             // Integer division rounds down to the first index of the page. Index 14 gives 12, and
             // index 11 gives 0.
             baseIndex = (currentIndex / ITEMS_PER_PAGE) * ITEMS_PER_PAGE;
+        }
+
+        /// <summary>
+        /// Updates <see cref="preferredColumn"/> and <see cref="preferredRow"/> from the current
+        /// index
+        /// </summary>
+        private void updatePreferredPlace()
+        {
+            preferredColumn = currentIndex % NUM_COLUMNS;
+            preferredRow = getRow(currentIndex) % NUM_ROWS;
+        }
+
+        /// <summary>
+        /// Gets the row of an index, counted from the first row of the first page
+        /// </summary>
+        /// <param name="index">Racket index.</param>
+        /// <returns>The row that holds the index.</returns>
+        private static int getRow(int index)
+        {
+            return index / NUM_COLUMNS;
+        }
+
+        /// <summary>
+        /// Puts the cursor in a row, as close to the preferred column as the row allows
+        /// </summary>
+        /// <param name="row">Row counted from the first page. It must hold a racket.</param>
+        /// <param name="racketCount">Number of rackets.</param>
+        private void moveToRow(int row, int racketCount)
+        {
+            // Only the last row can be short, so the last racket is the only limit needed.
+            currentIndex = Math.Min(racketCount - 1, row * NUM_COLUMNS + preferredColumn);
+        }
+
+        /// <summary>
+        /// Moves the cursor up or down, keeping the preferred column
+        /// </summary>
+        /// <param name="rowDelta">Rows to move. Negative values move up.</param>
+        /// <param name="racketCount">Number of rackets.</param>
+        private void moveRows(int rowDelta, int racketCount)
+        {
+            int oldRow = getRow(currentIndex);
+            int newRow = Math.Min(getRow(racketCount - 1), oldRow + rowDelta);
+
+            // A move that reaches no other row also leaves the remembered place alone.
+            if (newRow != oldRow)
+            {
+                moveToRow(newRow, racketCount);
+                preferredRow = newRow % NUM_ROWS;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to another page, keeping the preferred column and row
+        /// </summary>
+        /// <param name="pageDelta">Pages to move. Negative values move back.</param>
+        /// <param name="racketCount">Number of rackets.</param>
+        private void movePages(int pageDelta, int racketCount)
+        {
+            int page = currentIndex / ITEMS_PER_PAGE + pageDelta;
+            // The row is clamped before the column is applied. With 14 rackets, index 3 goes
+            // forward to 12 and not to 13.
+            int row = Math.Min(getRow(racketCount - 1), page * NUM_ROWS + preferredRow);
+            moveToRow(row, racketCount);
         }
 
         #region InteractiveControl Members
@@ -124,36 +206,49 @@
             if (InputManager.MenuLeftRepeat() && currentIndex > 0)
             {
                 currentIndex--;
+                updatePreferredPlace();
             }
 
             if (InputManager.MenuRightRepeat() && currentIndex < racketCount - 1)
             {
                 currentIndex++;
+                updatePreferredPlace();
             }
 
             // Up is only taken when not in the first row, so the index never goes negative.
             if (InputManager.MenuUpRepeat() && currentIndex >= NUM_COLUMNS)
             {
-                currentIndex -= NUM_COLUMNS;
+                moveRows(-1, racketCount);
             }
 
             if (InputManager.MenuDownRepeat() && currentIndex < racketCount)
             {
-                // Down is clamped to the last racket. With 11 rackets, index 9 goes to Min(10,
-                // 12), which is 10.
-                currentIndex = Math.Min(racketCount - 1, currentIndex + NUM_COLUMNS);
+                // Down stops at the last row. With 11 rackets, index 9 stays at 9, and index 8
+                // goes to 10 because the last row has no third racket.
+                moveRows(1, racketCount);
             }
             
             if (InputManager.MenuGoToLast() && currentIndex < racketCount)
             {
-                // Jumps one page forward, clamped to the last racket.
-                currentIndex = Math.Min(racketCount - 1, currentIndex + ITEMS_PER_PAGE);
+                int lastIndex = racketCount - 1;
+                if (currentIndex / ITEMS_PER_PAGE < lastIndex / ITEMS_PER_PAGE)
+                {
+                    // Jumps one page forward, to the nearest row that has rackets.
+                    movePages(1, racketCount);
+                }
+                else if (currentIndex != lastIndex)
+                {
+                    // On the last page this goes to the last racket, which becomes the new place.
+                    currentIndex = lastIndex;
+                    updatePreferredPlace();
+                }
             }
 
             if (InputManager.MenuGoToFirst() && currentIndex >= ITEMS_PER_PAGE)
             {
-                // Jumps one page back only when not already on the first page.
-                currentIndex -= ITEMS_PER_PAGE;
+                // Jumps one page back only when not already on the first page. With 14 rackets,
+                // index 7 goes forward to 13 and back to 7.
+                movePages(-1, racketCount);
             }
 
             // The page is recomputed after all moves so the base index always matches where the
